A beam that trims a chimney does not agree with itself about which replacement settings hold its manual geometry flag. Writing the flag accepts a rafter or undefined entry, with a tie-piece entry as last resort. Reading it back after the chimney is applied accepts only a rafter entry, and so does the check made when a node is applied. The flag can therefore land in one entry and be read from another, or never be read. Reading, writing and the node check should all settle on the entry that writing uses today. Roof windows and tie-piece trimmers should behave as before.

The trimmer keeps one fact in two places: whether its side has been shaped by hand. The header comment describes a push, where UpdateValue(bool) writes into the replacement settings, and a pull, where UpdateValue(TimberReplacementProperties) brings the stored value back into ManuelStatus. That only works if both directions mean the same settings entry. For a roof window they do, because both ask for the single typed object. For a chimney they do not.

A chimney can carry several TimberReplacementProperties, so each place that needs one walks chimney.Properties and chooses. The push has the most generous rule. A tie-piece trimmer takes the first TiePiece entry. Any other trimmer takes the first entry that is either Rafter or Undefined, and holds on to the first TiePiece entry only in case neither turns up.

The pull in OnBaseObjectNotification handles tie-piece trimmers the same way, but for every other trimmer it accepts Rafter and nothing else. The comment there says as much: the selection is narrower, and a chimney without a Rafter entry leaves the beam's flag untouched. The Applied case in UpdateModified repeats that narrow choice as its condition for calling UpdateValue(true).

Take an ordinary trimmer on a chimney whose only entry is Undefined. The push finds that entry and writes true into it. When the chimney later sends Applied, the pull walks the same collection, rejects the entry, ends with prop at null and never calls UpdateValue(prop). If the stored value has been set to false in the meantime, the beam still claims to be manual.

The case with entries Undefined then Rafter, in that order, is worse, because nothing looks missing. The push stops at Undefined and writes true there. The pull skips Undefined, stops at Rafter and copies whatever that entry holds. If that is false, applying the chimney clears the geometrical state that the beam has just recorded as true. With one common rule both directions stop at Undefined, so true goes in and true comes back.

The cause is three handwritten copies of one decision, so I want the decision to exist once. A private method, FindReplacementProperties, takes the roof window or chimney and returns the entry that belongs to this trimmer, or null. The pull, the push and the node check all call it and keep their own reaction to the result. I could instead paste the missing branches into the two narrow loops, but that leaves three copies free to drift apart again.

The next question is which rule wins. I keep the one the push uses. It decides where values are stored, so documents that already hold flags probably hold them in the entries it picks. Narrowing the push to Rafter would strand those values and would stop recording anything for chimneys with only an Undefined entry. Ranking Rafter above Undefined regardless of order is tempting, but it would move the write target for the Undefined then Rafter case, and nothing here calls for that.

The order rule therefore has to survive exactly. In the new loop an ordinary trimmer returns at the first Rafter or Undefined entry, whichever comes first. A TiePiece entry is only remembered, and only the first one, so TiePiece followed by Undefined still yields Undefined, and TiePiece alone yields TiePiece. A tie-piece trimmer returns at the first TiePiece entry and never fills the fallback, so a chimney with only Rafter entries still gives it null.

I also route the roof window lookups through the same method. The push already branches on BaseRoofWindow and treats everything else as a chimney, so that branch moves along with the scan. The typed lookup itself is the same, which means a roof window without replacement settings still gives null and still leads to no pull and no node push. The gain is that no caller has to remember which kind of element needs which lookup.

One detail differs between the existing loops: the push iterates with AECProperties and the two others with BaseProperties. A foreach with an explicit type casts each element, so the narrower type could throw on an unrelated entry. I use BaseProperties, which the chimney loops already rely on, and let the cast to TimberReplacementProperties filter. AECProperties probably derives from it, so the push sees every entry it sees today.

Two effects are visible to a user. Applying a chimney with only Undefined or TiePiece settings now updates an ordinary trimmer, and that includes clearing its manual state when the stored value is false. Applying a node on a trimmer that references such a chimney now records the side as manual, where today the condition fails and nothing is written. That second effect agrees with the Modified notification, which already pushes without any such check.

A TiePiece entry read by an ordinary trimmer deserves a thought, since a tie-piece trimmer on the same side may share it. That sharing already exists on the write side, so reading from there only reports what has been stored. Separating them would need a place to store a second value, which is a different piece of work. What I still have to check is whether Applied notifications can reach a trimmer from a chimney it does not reference, because the pull does not test the reference itself.

Nothing changes for the rest of the program in how it talks to this class. The code that places tie pieces asks HasReferenceToReplacement, IsTiePieceTrimmer and TiePieceLayerIndex, and these keep their signatures and meaning. The new method is private and adds no state, so what is serialized is unaffected. The comments that describe the narrower selection become false and go with the loops, and the header gains a sentence on the shared selection.

A test should pin the round trip and not the helper. For an ordinary trimmer I would use chimneys with Undefined only, Undefined then Rafter, Rafter then Undefined, TiePiece then Undefined, and TiePiece only, push true, let the chimney send Applied and expect the geometrical bit to stay set; then store false in the same entry and expect it cleared. For a tie-piece trimmer, Rafter followed by TiePiece must use the second entry, and Rafter alone must leave the beam unchanged. A roof window with and without settings completes the set.

@@ -6,7 +6,8 @@
  * replacement settings, and UpdateValue(TimberReplacementProperties) pulls the stored value back
  * into the beam's ManuelStatus through SetFlag. Being added, its own data being applied and node
  * edits trigger the push, while Applied notifications from a roof window or chimney trigger the
- * pull.
+ * pull. Both directions use the settings entry that FindReplacementProperties selects, so a flag
+ * is read back from the entry it was written to.
  */
 using System;
 using System.Linq;
@@ -196,8 +197,7 @@
         {
           // If the roof window carries no TimberReplacementProperties, the beam's status is left
           // unchanged.
-          TimberReplacementProperties prop
-            = roofWindow.Properties.GetTypedObject(typeof(TimberReplacementProperties)) as TimberReplacementProperties;
+          TimberReplacementProperties prop = FindReplacementProperties(roofWindow);
           if (prop != null)
           {
             UpdateValue(prop);
@@ -208,33 +208,8 @@
 
         if (chimney != null)
         {
-          TimberReplacementProperties prop = null;
-          foreach (BaseProperties p in chimney.Properties)
-          {
-            TimberReplacementProperties rp = p as TimberReplacementProperties;
-            if (rp != null)
-            {
-              // Selection here is narrower than in UpdateValue(bool). A tie-piece trimmer takes
-              // the first TiePiece entry, and any other trimmer only the first Rafter entry, with
-              // no Undefined or TiePiece fallback. So a chimney holding only those entries leaves
-              // the beam's flag untouched.
-              if (IsTiePieceTrimmer)
-              {
-                if (rp.Type != eReplacementTypes.TiePiece) continue;
-
-                prop = rp;
-                break;
-              }
-              else
-              {
-                if (rp.Type == eReplacementTypes.Rafter)
-                {
-                  prop = rp;
-                  break;
-                }
-              }
-            }
-          }
+          // A chimney without a suitable entry leaves the beam's flag untouched.
+          TimberReplacementProperties prop = FindReplacementProperties(chimney);
 
           if (prop != null)
           {
@@ -366,55 +341,7 @@
         AECElement rep = FindChimneyOrRoofWindow();
         if (rep != null)
         {
-          TimberReplacementProperties prop = null;
-
-          // Any resolved element that is not a roof window is treated as a chimney, and its
-          // properties are scanned as a collection.
-          if (rep is BaseRoofWindow)
-          {
-            prop = rep.Properties.GetTypedObject(typeof(TimberReplacementProperties)) as TimberReplacementProperties;
-          }
-          else
-          {
-            // Chimneys can carry several replacement settings, one per timber type. A tie-piece
-            // trimmer only takes the TiePiece entry. Any other trimmer takes the first Rafter or
-            // Undefined entry in collection order, and falls back to a TiePiece entry only when
-            // neither is present.
-            foreach (AECProperties p in rep.Properties)
-            {
-              TimberReplacementProperties rp = p as TimberReplacementProperties;
-              if (rp != null)
-              {
-                if (IsTiePieceTrimmer)
-                {
-                  if (rp.Type != eReplacementTypes.TiePiece) continue;
-
-                  prop = rp;
-                  break;
-                }
-                else
-                {
-                  if (rp.Type == eReplacementTypes.Rafter)
-                  {
-                    prop = rp;
-                    break;
-                  }
-                  else if (rp.Type == eReplacementTypes.Undefined)
-                  {
-                    prop = rp;
-                    break;
-                  }
-                  else if (rp.Type == eReplacementTypes.TiePiece)
-                  {
-                    // Only the first TiePiece entry is kept, and a later Rafter or Undefined entry
-                    // still overrides it. For entries [TiePiece, Undefined], a non-tie-piece
-                    // trimmer ends with the Undefined entry.
-                    if (prop == null) prop = rp;
-                  }
-                }
-              }
-            }
-          }
+          TimberReplacementProperties prop = FindReplacementProperties(rep);
 
           if (prop != null)
           {
@@ -457,6 +384,45 @@
     }
 
     /// <summary>
+    /// Selects the replacement settings of a roof window or chimney that hold the manual flags of
+    /// this trimmer. Returns null when the element carries no suitable entry.
+    /// </summary>
+    /// <param name="repEle">Dachfenster oder Schornstein</param>
+    private TimberReplacementProperties FindReplacementProperties(AECElement repEle)
+    {
+      // Any element that is not a roof window is treated as a chimney.
+      if (repEle is BaseRoofWindow)
+      {
+        return repEle.Properties.GetTypedObject(typeof(TimberReplacementProperties)) as TimberReplacementProperties;
+      }
+
+      // Chimneys can carry several replacement settings, one per timber type. A tie-piece trimmer
+      // only takes a TiePiece entry. Any other trimmer takes the first Rafter or Undefined entry
+      // in collection order, and the first TiePiece entry only when neither is present.
+      bool tiePieceTrimmer = IsTiePieceTrimmer;
+      TimberReplacementProperties fallback = null;
+
+      foreach (BaseProperties p in repEle.Properties)
+      {
+        TimberReplacementProperties rp = p as TimberReplacementProperties;
+        if (rp == null) continue;
+
+        if (rp.Type == eReplacementTypes.TiePiece)
+        {
+          if (tiePieceTrimmer) return rp;
+          if (fallback == null) fallback = rp;
+        }
+        else if (!tiePieceTrimmer
+          && (rp.Type == eReplacementTypes.Rafter || rp.Type == eReplacementTypes.Undefined))
+        {
+          return rp;
+        }
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
     /// Reagiert auf Aenderungen der Knoten und aktualisiert die geometrischen Manuelldaten
     /// </summary>
     public override void UpdateModified(BaseObjectEventArgs eventArgs)
@@ -488,7 +454,7 @@
                     // own target through FindChimneyOrRoofWindow instead of using roofWindow, and
                     // each match repeats the same write.
                     if (HasReferenceTo(roofWindow)
-                      && roofWindow.Properties.GetTypedObject(typeof(TimberReplacementProperties)) is TimberReplacementProperties)
+                      && FindReplacementProperties(roofWindow) != null)
                     {
                       UpdateValue(true);
                       Trace.WriteLine("Dachfenster gefunden.");
@@ -507,33 +473,7 @@
                   BaseChimney chimney = (BaseChimney)obj;
                   if (!HasReferenceTo(chimney)) continue;
 
-                  TimberReplacementProperties prop = null;
-                  foreach (BaseProperties p in chimney.Properties)
-                  {
-                    TimberReplacementProperties rp = p as TimberReplacementProperties;
-                    if (rp != null)
-                    {
-                      // Same narrow choice as in OnBaseObjectNotification: TiePiece for a
-                      // tie-piece trimmer, otherwise Rafter only, with no Undefined fallback.
-                      if (IsTiePieceTrimmer)
-                      {
-                        if (rp.Type != eReplacementTypes.TiePiece) continue;
-
-                        prop = rp;
-                        break;
-                      }
-                      else
-                      {
-                        if (rp.Type == eReplacementTypes.Rafter)
-                        {
-                          prop = rp;
-                          break;
-                        }
-                      }
-                    }
-                  }
-
-                  if (prop != null)
+                  if (FindReplacementProperties(chimney) != null)
                   {
                     UpdateValue(true);
                     Trace.WriteLine("Schornstein gefunden.");
